In the manual ICC entry dialog, the barcode and confirmation fields drop their error marking as soon as the user types in them, but the material and batch fields do not. After a material number is rejected, or a batch is found missing, the red border and message stay on screen while the user types a corrected value, and they only go away on the next successful save or when the dialog closes. The material and batch fields should behave like the barcode fields: the error goes away once the user starts correcting the value.

The dialog has four input fields, and they handle errors unevenly. `BarcodeEntry_TextChanged` and `BarcodeConEntry_TextChanged` set the error text's `Error` to null, set its visibility to `Invisible` and put the field's background back to `editbox_border_background` on every edit. So a barcode error lasts only until the user types again. Neither the material field nor the batch field has a TextChanged handler. The comments say so directly. `BatchEntry_FocusChange` notes that it "never clears the mark", and the material branch of `SaveManualData` notes that the material field "has no TextChanged handler, so clearing it does not reset that look."

Here is what that means in practice. If the controller rejects material "12345" with `Owner` equal to `TripUIViewHolder.materialEntry`, the material field turns red, is emptied, takes focus, and shows `res["ErrorMsg"]`. When the user then types "6", the error text and red border stay. The same happens with the batch field. A save with the batch visible and empty sets `batchErrTxt` visible and the error background, and typing "B1" leaves both in place. The user sees an error for a value they have already fixed, and that mismatch is what I want to remove.

The code already shows the fix. I will add `MaterialEntry_TextChanged` and `BatchEntry_TextChanged`, modelled on the barcode handlers, and subscribe them in `OnCreateView`. I am not adding a generic helper or a shared handler for all four fields. The barcode handlers live in this file in their own style, and one small handler per field keeps the file consistent. Clearing on focus change would also be wrong, because the focus handlers here are the ones that set errors when the user leaves a field.

One difference from the barcode handlers is deliberate. The new handlers reset the look only while the error text is actually `Visible`. I do not know for sure how `materialErrTxt` and `batchErrTxt` start out in the layout. The batch row is probably `Gone` until a `BatchMissing` result reveals it. If every keystroke forced the view to `Invisible`, a hidden error row could start taking space, and a background that was never an error background could be overwritten. Everywhere in the file that marks these fields, the visible error text and the error background are set together, so checking visibility is a reliable test for whether the field is currently marked. When it is marked, I hide the text with `Invisible`, as the barcode handlers do, so the row keeps its space and the layout does not jump while the user types.

The material branch of `SaveManualData` needs reordering. Today it sets the error background first and then sets `materialEntry.Text = string.Empty`. With a TextChanged handler in place, clearing the text would raise the handler at once. At that moment the error text is probably not visible yet, so the handler would do nothing, but that depends on an earlier state I should not rely on. If a previous error were still showing, the handler would reset the background that had just been set. `BarcodeConEntry_FocusChange` already deals with this by clearing the fields first and then applying the error, and its comment explains why. I will use the same order: empty the field, then set the background, focus, visibility and message. The comment there has to change, since its reason no longer holds.

The subscription point matters as well. `materialEntry.Text = materialNumber` runs in `OnCreateView` before `materialErrTxt` is looked up. I will attach both new handlers right after `batchEntry.FocusChange += BatchEntry_FocusChange`. By then every error view has been found and the prefill has already happened, so the prefill does not go through the handler. The null checks in the handlers remain only as a safeguard, matching the `barcodeConEntry != null` check in the existing confirmation handler.

For the batch field, `BatchEntry_FocusChange` still marks an empty field when focus leaves it. Since leaving focus changes no text, the new handler does not cancel that mark straight away. It clears only when the user types. I will rewrite that handler's comment to say clearing is now done by `BatchEntry_TextChanged`. I will also extend the file header so it says editing a marked field clears its error for all four fields.

Nothing changes for callers. `NewInstance` keeps its signature, so `TripDeliveryProcessing` still creates the fragment with `this`, the selected material number, `returnClicked` and the impress flag. Validation, the `BatchMissing` path and `ProcessBarcode` all stay as they are. The only visible differences are that material and batch errors disappear on the first edit, and that the material error is applied in a different order within the same call, with the same final result.

A test should check five things. After a material failure the field is empty and shows the error. Typing one character then hides `materialErrTxt` and restores the border background. After an empty-batch save, typing into the batch field clears its error. Leaving an empty batch field still shows the error. Typing into a material field that has no error does not change the error text's initial visibility. With the new lines, the "12345" then "6" example ends with `materialErrTxt` invisible, and the "B1" batch example ends with `batchErrTxt` invisible.

@@ -5,7 +5,8 @@
  * UpdateControls fills in keypad types and confirmation visibility from the configuration after
  * the view is shown. The focus-change handlers check fields as the user leaves them, while
  * SaveManualData runs the full validation and either processes the barcode and closes the dialog,
- * or marks the field the failure is assigned to.
+ * or marks the field the failure is assigned to. Editing a marked field clears its error again,
+ * for the barcode, confirmation, material and batch fields alike.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
                 batchLblTxt = view.FindViewById<TextView>(Resource.Id.batchLblTxt);
 
                 batchEntry.FocusChange += BatchEntry_FocusChange;
+                // Attached only after the error views are looked up and the material field is
+                // prefilled, so the prefill does not run the handler before its error view exists.
+                materialEntry.TextChanged += MaterialEntry_TextChanged;
+                batchEntry.TextChanged += BatchEntry_TextChanged;
                 // Async void and not awaited, so the view is returned before configuration
                 // arrives. Input types and confirmation visibility change a moment after the
                 // dialog appears.
@@ -164,8 +169,8 @@
 
         private void BatchEntry_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Only marks an error when focus leaves an empty batch field. It never clears the
-            // mark, so the error stays until the look is reset elsewhere.
+            // Only marks an error when focus leaves an empty batch field. Clearing is left to
+            // BatchEntry_TextChanged, so the mark stays until the user types in the field.
             if (!e.HasFocus && string.IsNullOrEmpty(batchEntry.Text))
             {
                 batchEntry.SetBackgroundResource(Resource.Drawable.editbox_background_error);
@@ -314,10 +319,10 @@
                 }
                 else if(validationResult.Owner == TripDeliveryController.TripUIViewHolder.materialEntry.ToString())
                 {
+                    // The material field is cleared before its error look is set, because
+                    // clearing raises MaterialEntry_TextChanged, which would reset that look.
+                    materialEntry.Text = string.Empty;
                     materialEntry.SetBackgroundResource(Resource.Drawable.editbox_background_error);
-                    // The material field is cleared after its error look is set. It has no
-                    // TextChanged handler, so clearing it does not reset that look.
-                    materialEntry.Text = string.Empty;
                     materialEntry.RequestFocus();
                     materialErrTxt.Visibility = ViewStates.Visible;
                     materialErrTxt.Text = res["ErrorMsg"] as string;
@@ -439,5 +444,33 @@
                 barcodeEntry.SetBackgroundResource(Resource.Drawable.editbox_border_background);
             }
         }
+
+        /// <summary>
+        /// Clears the material error once the user edits the material number. Only a field that
+        /// is currently marked is reset, so an unmarked field keeps its layout.
+        /// </summary>
+        private void MaterialEntry_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (materialEntry != null && materialErrTxt != null && materialErrTxt.Visibility == ViewStates.Visible)
+            {
+                materialErrTxt.Error = null;
+                materialErrTxt.Visibility = ViewStates.Invisible;
+                materialEntry.SetBackgroundResource(Resource.Drawable.editbox_border_background);
+            }
+        }
+
+        /// <summary>
+        /// Clears the batch error once the user types a batch. Only a field that is currently
+        /// marked is reset, so the batch row is not laid out before it is needed.
+        /// </summary>
+        private void BatchEntry_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (batchEntry != null && batchErrTxt != null && batchErrTxt.Visibility == ViewStates.Visible)
+            {
+                batchErrTxt.Error = null;
+                batchErrTxt.Visibility = ViewStates.Invisible;
+                batchEntry.SetBackgroundResource(Resource.Drawable.editbox_border_background);
+            }
+        }
     }
 }
